The sales invoice export keeps its column names in one long array, while the values are appended elsewhere by a run of calls that has to follow the same order by hand. Nothing ties a name to its value, so adding or moving a column in only one place puts amounts or dates under the wrong heading without any error. For invoices, each column's name and value should be defined together, once, so that header and record cannot drift apart. The exported columns, their order and every value must stay exactly as they are today.

The invoice record is described twice. `Columns` holds 27 header names on one long line, and `ExtractData` produces the values through a long run of `AppendField` calls. The only link between them is position: the nth call fills the nth name. The summary on `Columns` says so itself, warning that adding or moving a column means changing both. A rule that lives only in a comment is easy to break, and here breaking it yields data that looks fine and is wrong.

A concrete case shows the risk. Take an invoice with a `MainAmount` of 100 and an `AmountDue` of 40. Today 100 lands under totalAmount and 40 under outstandingBalanceAmount, which is right. If someone swaps those two names in `Columns` and forgets the calls, the record still writes 100 and then 40, so the outstanding balance reads 100 and the total reads 40. The count is still 27, so the size passed to the builder gives no hint either.

I want each column name to sit beside the code that writes its value. I therefore introduce one ordered table, `ColumnMap`, whose entries pair a name with a small delegate that appends the field. `Columns` is computed from the names in that table, and `ExtractData` walks the same table to fill the builder. In the swap above, moving the totalAmount entry moves its `MainAmount` call along with it, so the header then reads outstanding balance, total and the record reads 40, 100. The two agree whatever the order.

A lighter option is to keep the array and add a check that the number of appended fields equals its length. That catches a forgotten column but not a swap, which is the quieter mistake. Another is a dictionary from name to delegate, driven by the existing array. That keeps the order in one place, but the names are still written twice, and an entry absent from the array would never be exported. A single ordered list has neither gap.

The delegates need something to read from. The values come from the invoice, the company key, the customer and sometimes an employee, and a delegate taking all of these beside the builder would be unwieldy. I gather them in a small private class, `InvoiceRow`, so that every entry has the same two-parameter shape. It only carries references and lives for one call of `ExtractData`. A second private class, `ColumnList`, is a list with a two-argument `Add`, which lets the table be written as plain name and delegate pairs.

The salesperson columns are the one place where the present code is not a straight run. When `EmpRecordNumber` is above zero it loads a `MiniEmployee` and appends the name and ID; otherwise it appends two empty strings. I keep that condition and the single load in `ExtractData`, before the walk, and leave `Employee` null when there is no record number. Each of the two entries then chooses between the employee's value and `string.Empty`. An invoice with `EmpRecordNumber` 0 gives two empty fields now and still does, so invoiceClosedDate stays in the twentieth position.

Loading the employee inside the entries would keep the table more self-contained, but it would either load the same record twice or need some remembered state in the row. Loading it once up front is simpler. The only shift is in timing: the load now happens before the first field is appended rather than after the seventeenth. For an extraction that completes this makes no difference to the line, and a load that throws still leaves `ExtractData` before any record is returned.

Everything passed to `AppendField` stays as it is: the 100-character limits on the keys, the limit of 3 on the currency code, the address limits of 80, 100, 50 and 10, and the yyyy-MM-dd format on the dates. The fixed values, 1.0, USD, AR Invoice and Update, move into their entries unchanged. Keeping the argument forms the same also means the same overloads should be chosen. The delegates do rely on the builder being a reference type, since it is passed to each of them; it is probably an ordinary class, but that is worth confirming.

`Columns` has to stay a public static string array with the same contents. The credit memo code sizes its own line builder from `SalesInvoiceExtensions.Columns.Length`, and the network data type code assigns `Columns` directly as its column list. Both keep compiling and get the same 27 names. Credit memos probably append their own values by hand in this order, so a new column would still need attention there; the new comment therefore promises a single place only for invoices.

One trap comes with deriving the array. C# runs static field initialisers in textual order, so `ColumnMap` has to be declared above `Columns`. Were they reversed, `Columns` would be computed from a null table and the type would fail on first use. A tidy-up that sorts public members first could cause exactly that, so the comment on `Columns` states the constraint and its reason.

Several comments become untrue and need to follow. The opening description says `ExtractData` appends fields in the order of `Columns`, the summary demands two changes per column, and the remark above the builder speaks of the calls below it. Each should point to the table instead. The remark that the currency rate is always 1.0 and goes with the fixed currency code still holds, so it moves to sit above those two entries.

A test should pin the exact sequence of the 27 names against a literal list, because the receiving side probably depends on it. Next to that, two extracted invoices are enough for the record: one with an employee and one with `EmpRecordNumber` 0, each compared with the full expected line. Distinct values such as 100 and 40 for the two amounts matter, since equal ones would hide a swap. The second invoice should show two empty fields directly before the closed date, proving that nothing shifts when the salesperson is absent.

@@ -1,7 +1,7 @@
 /*
  * Turns a sales invoice into one CSV record for upload and derives invoice values: open status,
- * sales tax total and visible detail lines. ExtractData appends fields in exactly the order of
- * Columns, 27 in all, with the customer, company key and an optional employee lookup filling their
+ * sales tax total and visible detail lines. ExtractData fills the 27 columns of ColumnMap in the
+ * order listed there, with the customer, company key and an optional employee lookup filling their
  * slots. Fixed values stand in for currency rate, currency code, invoice type and match action.
  * The record keeps the journal GUID as both its ERP key and its Key, plus the invoice revision.
  */
@@ -17,11 +17,46 @@
     internal static class SalesInvoiceExtensions
     {
         /// <summary>
-        /// The header order; ExtractData must append one field per entry in this same order, so
-        /// adding or moving a column means changing both.
+        /// Every column name with the call that appends its field. Header and invoice record both
+        /// come from this table, so for invoices a column is added or moved here only.
         /// </summary>
-        public static readonly string[] Columns =
-            {"erpKey", "CompanyErpKey", "CustomerErpKey", "currencyRate", "currencyCode", "invoiceTypeCode", "invoiceStatusCode", "totalAmount", "outstandingBalanceAmount", "salesTaxAmount", "invoiceDate", "isVoided", "referenceCode", "paymentDueDate", "discountDate", "discountAmount", "specialTerms", "salespersonName", "salespersonCode", "invoiceClosedDate", "originAddressLine1", "originAddressLine2", "originAddressCity", "originAddressRegion", "originAddressPostalCode", "originAddressCountry", "onMatchAction"};
+        private static readonly ColumnList ColumnMap = new ColumnList
+        {
+            {"erpKey", (b, r) => b.AppendField(r.Invoice.GetErpKey(), maxLength: 100)},
+            {"CompanyErpKey", (b, r) => b.AppendField(r.CompanyErpKey, maxLength: 100)},
+            {"CustomerErpKey", (b, r) => b.AppendField(r.Customer.GetErpKey(), maxLength: 100)},
+            // Currency rate is always 1.0, paired with the fixed "USD" code that follows.
+            {"currencyRate", (b, r) => b.AppendField(1.0m)},
+            {"currencyCode", (b, r) => b.AppendField("USD", maxLength: 3)},
+            {"invoiceTypeCode", (b, r) => b.AppendField("AR Invoice")},
+            {"invoiceStatusCode", (b, r) => b.AppendField(r.Invoice.IsOpen() ? "Open" : "Closed")},
+            {"totalAmount", (b, r) => b.AppendField(r.Invoice.MainAmount)},
+            {"outstandingBalanceAmount", (b, r) => b.AppendField(r.Invoice.AmountDue)},
+            {"salesTaxAmount", (b, r) => b.AppendField(r.Invoice.TotalSalesTax())},
+            {"invoiceDate", (b, r) => b.AppendField(r.Invoice.LedgerKeyDate, "yyyy-MM-dd")},
+            {"isVoided", (b, r) => b.AppendField(r.Invoice.TrxVoidedBy != 0)},
+            {"referenceCode", (b, r) => b.AppendField(r.Invoice.Reference)},
+            {"paymentDueDate", (b, r) => b.AppendField(r.Invoice.DateDue, "yyyy-MM-dd")},
+            {"discountDate", (b, r) => b.AppendField(r.Invoice.Discountdate, "yyyy-MM-dd")},
+            {"discountAmount", (b, r) => b.AppendField(r.Invoice.DiscountAmount)},
+            {"specialTerms", (b, r) => b.AppendField(r.Invoice.TermsDescription)},
+            {"salespersonName", (b, r) => b.AppendField(r.Employee != null ? r.Employee.EmployeeName : string.Empty)},
+            {"salespersonCode", (b, r) => b.AppendField(r.Employee != null ? r.Employee.ID : string.Empty)},
+            {"invoiceClosedDate", (b, r) => b.AppendField(r.Invoice.CompletedDate, "yyyy-MM-dd")},
+            {"originAddressLine1", (b, r) => b.AppendField(r.Customer.Address1, 80)},
+            {"originAddressLine2", (b, r) => b.AppendField(r.Customer.Address2, 80)},
+            {"originAddressCity", (b, r) => b.AppendField(r.Customer.City, 100)},
+            {"originAddressRegion", (b, r) => b.AppendField(r.Customer.State, 50)},
+            {"originAddressPostalCode", (b, r) => b.AppendField(r.Customer.Zip, 10)},
+            {"originAddressCountry", (b, r) => b.AppendField(r.Customer.Country)},
+            {"onMatchAction", (b, r) => b.AppendField("Update")}
+        };
+
+        /// <summary>
+        /// The header order, taken from ColumnMap. Keep this below ColumnMap: static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        public static readonly string[] Columns = ColumnMap.Select(c => c.Key).ToArray();
 
         public static string GetErpKey(this Zenvato.BusinessLogic.SalesInvoice invoice)
         {
@@ -66,55 +101,35 @@
             return test;
         }
 
+        /// <summary>What the ColumnMap entries read; Employee is null without an employee record.</summary>
+        private sealed class InvoiceRow
+        {
+            public Zenvato.BusinessLogic.SalesInvoice Invoice;
+            public string CompanyErpKey;
+            public Zenvato.BusinessLogic.Customer Customer;
+            public Zenvato.BusinessLogic.MiniEmployee Employee;
+        }
+
         public static ExtractedRecord ExtractData(
             this Zenvato.BusinessLogic.SalesInvoice invoice,
             string companyErpKey,
             Zenvato.BusinessLogic.Customer customer)
         {
-            // The builder is sized to the column count, and each AppendField call below fills the
-            // next column in Columns order.
+            // The builder is sized to the column count, and each ColumnMap entry fills the next
+            // column in turn.
             var builder = new CsvLineBuilder(SalesInvoiceExtensions.Columns.Length);
-            builder.AppendField(invoice.GetErpKey(), maxLength: 100);
-            builder.AppendField(companyErpKey, maxLength: 100);
-            builder.AppendField(customer.GetErpKey(), maxLength: 100);
-            // Currency rate is always 1.0, paired with the fixed "USD" code that follows.
-            builder.AppendField(1.0m); //CurrencyRate
-            builder.AppendField("USD", maxLength: 3);
-            builder.AppendField("AR Invoice");
-            builder.AppendField(invoice.IsOpen() ? "Open" : "Closed");
-            builder.AppendField(invoice.MainAmount);
-            builder.AppendField(invoice.AmountDue);
-            builder.AppendField(invoice.TotalSalesTax());
-            builder.AppendField(invoice.LedgerKeyDate, "yyyy-MM-dd");
-            builder.AppendField(invoice.TrxVoidedBy != 0);
-            builder.AppendField(invoice.Reference);
-            builder.AppendField(invoice.DateDue, "yyyy-MM-dd");
-            builder.AppendField(invoice.Discountdate, "yyyy-MM-dd");
-            builder.AppendField(invoice.DiscountAmount);
-            builder.AppendField(invoice.TermsDescription);
-            // The salesperson name and code take two columns; when there is no employee record,
-            // two empty fields keep the remaining columns in place.
+            var row = new InvoiceRow {Invoice = invoice, CompanyErpKey = companyErpKey, Customer = customer};
+            // Loaded once for both salesperson columns, which are empty when there is no employee.
             if (invoice.EmpRecordNumber > 0)
             {
-                var employee = new Zenvato.BusinessLogic.MiniEmployee();
-                employee.Load(invoice.EmpRecordNumber);
-                builder.AppendField(employee.EmployeeName);
-                builder.AppendField(employee.ID);
-            }
-            else
-            {
-                builder.AppendField(string.Empty);
-                builder.AppendField(string.Empty);
+                row.Employee = new Zenvato.BusinessLogic.MiniEmployee();
+                row.Employee.Load(invoice.EmpRecordNumber);
             }
 
-            builder.AppendField(invoice.CompletedDate, "yyyy-MM-dd");
-            builder.AppendField(customer.Address1, 80);
-            builder.AppendField(customer.Address2, 80);
-            builder.AppendField(customer.City, 100);
-            builder.AppendField(customer.State, 50);
-            builder.AppendField(customer.Zip, 10);
-            builder.AppendField(customer.Country);
-            builder.AppendField("Update");
+            foreach (var column in ColumnMap)
+            {
+                column.Value(builder, row);
+            }
 
             // The ERP key is the GUID text, 36 characters, inside the 64-character limit that
             // ExtractedRecord's ErpKey setter enforces; an empty builder result would make the
@@ -125,5 +140,14 @@
                 Key = invoice.JournalGUID
             };
         }
+
+        /// <summary>Ordered column names, each with the call that appends its field.</summary>
+        private sealed class ColumnList : List<KeyValuePair<string, Action<CsvLineBuilder, InvoiceRow>>>
+        {
+            public void Add(string name, Action<CsvLineBuilder, InvoiceRow> append)
+            {
+                Add(new KeyValuePair<string, Action<CsvLineBuilder, InvoiceRow>>(name, append));
+            }
+        }
     }
 }
